A cached user schedule row exposes its NetBIOS domain and scan target only as raw strings, so code that wants to know whether a schedule is for a particular machine has to compare them itself. Letter case, stray spaces and short versus fully qualified host names make that easy to get wrong. The row should answer the question itself, given a domain and a host, without confusing IP addresses with names. Existing properties must keep their values.

The cached row carries NetbiosDomain, ScanTarget and LastScanned as plain properties and says nothing about how the first two relate to a real machine. IScanConfig hands out the cache as TsysUserSchedule, so any code that holds a scan configuration can reach these rows. To decide whether a schedule is for a given host, that code can only compare strings, and a plain equality test is wrong in several ordinary cases. The row owns both values, so the rule belongs on it.

Take a row with domain CORP and target PC01, and a caller asking about pc01.corp.local in domain corp. With only the properties available, comparing the domain with == gives false, and even a case-insensitive comparison of the target gives false because one name is qualified and the other is not. With the new method the domains match regardless of case, the qualified name is cut at its first dot to pc01, and the answer is true.

Cutting every name at the first dot would be shorter, but it is too generous. Targets pc01.a.local and pc01.b.local would become the same machine although both spell out that they differ. So I shorten only when exactly one side is qualified; if both are, or neither is, only the full text counts. Addresses need separate care: 10.0.0.5 contains dots but has no host label. I treat anything IPAddress.TryParse accepts as unqualified, which needs the System.Net import. A target of 10.0.0.5 against host 10.corp.local then compares 10 with the whole of 10.0.0.5 and yields false, while 10.0.0.5 against itself still yields true.

Blank values need a decision. A row without a scan target names no host, so it covers none, and a blank host is never covered either. A blank domain is different: I treat null and whitespace as empty, so such a row matches only a caller who also gives no domain. Reading it as a wildcard would be a guess about what the data means, and it would make a row claim machines in every domain. The string properties are declared non-nullable, but a database null can probably still arrive there as null, so the method tolerates it.

I considered a lookup on the cache that returns all schedules for a host. That would lean on how the base cache loads and refreshes its entries, which would have to be checked first. A question answered by a single row has no such dependency, and a caller can apply it to whichever rows it already has. The method deliberately ignores whether the schedule is enabled and when it is due; it speaks about the target only, and its comment says so. The stored properties are left as they are, so whoever shows or compares the raw values gets what they get now. The file's opening comment should mention the new ability.

Tests should pin the short and qualified pair in both directions, two different qualified names sharing a first label, the address cases above, surrounding spaces, a differing domain, and blank target, host and domain. One limit is worth knowing: a target that is not a single name or address, such as a range, is compared literally and is not expanded. Likewise, two qualified names that differ only by a trailing dot do not match, which I accept as rare.

@@ -2,7 +2,8 @@
  * Caches the user scan schedules assigned to this server, read from tsysUserSchedule where
  * ThisServer matches the value from the injected IScanConfig. Each row passes itself to the
  * CachedSchedule base together with its LastScanned time and IsActive flag. It then stores its own
- * ID, NetBIOS domain, scan target and last scan time.
+ * ID, NetBIOS domain, scan target and last scan time. A row can also tell whether its domain and
+ * scan target cover a given host, whether that host is named by short name, full name or address.
  */
 #nullable enable
 using PrineMex.DL.Infrastructure;
@@ -10,6 +11,7 @@
 using PrineMex.Utilities.Caching;
 using System;
 using System.Data;
+using System.Net;
 namespace PrineMex.BL.DatabaseCache
 {
     public class TsysUserScheduleCache : SimpleDataCache<int, TsysUserScheduleCachedRow>
@@ -45,6 +47,40 @@
         public string NetbiosDomain { get; private set; }
         public string ScanTarget { get; private set; }
         public DateTime? LastScanned { get; private set; }
+        // Tells whether this schedule's domain and scan target cover the given host. Only the target
+        // is considered, not whether the schedule is enabled or due.
+        public bool CoversHost(string? netbiosDomain, string? host)
+        {
+            if (string.IsNullOrWhiteSpace(ScanTarget) || string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+            // A blank domain is not a wildcard, it only matches another blank domain.
+            if (!string.Equals(NetbiosDomain?.Trim() ?? string.Empty, netbiosDomain?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string target = ScanTarget.Trim();
+            string candidate = host!.Trim();
+            if (string.Equals(target, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A short name may stand for a qualified one, but two qualified names must match in full.
+            bool targetIsQualified = IsQualifiedName(target);
+            if (targetIsQualified == IsQualifiedName(candidate))
+            {
+                return false;
+            }
+            string qualifiedName = targetIsQualified ? target : candidate;
+            string shortName = targetIsQualified ? candidate : target;
+            return string.Equals(qualifiedName.Substring(0, qualifiedName.IndexOf('.')), shortName, StringComparison.OrdinalIgnoreCase);
+        }
+        // IP addresses contain dots too, but have no host label that could be split off.
+        static bool IsQualifiedName(string name)
+        {
+            return name.IndexOf('.') > 0 && !IPAddress.TryParse(name, out _);
+        }
         protected override string EnabledColumnNamePrefix { get { return "IsActiveScheduled"; } }
         protected override string EnabledColumnNameSuffix { get { return string.Empty; } }
         protected override string ScheduleColumnNamePrefix { get { return "IsActiveScheduled"; } }
